A standing guest who starts the rock-paper-scissors ready animation keeps swinging until some other code decides to throw a hand. Any caller that wants the usual "a few swings, then rock" has to run its own timer next to the animation's timer, and the two can drift apart. Let a caller start the ready animation with the hand already chosen and a number of beats, so that the guest throws that hand by itself on the last beat. The plain ready animation and the three immediate throws must behave as they do today.

Today Rock_Paper_Scissors__Ready__Animation sets the ready animation state with step 0 and timer 0f and draws a first frame. After that, Rock_Paper_Scissors__Ready__Animation__Update waits for Term_Timer, and each time the timer elapses it advances and redraws. Nothing in that update ever leaves the ready state. The hand comes only from Rock_Paper_Scissors__Rock, Paper or Scissors, which pass a state id to Rock_Paper_Scissors__Action at whatever moment the caller picks.

So the component that knows when a swing finishes has no way to use that knowledge. A caller wanting three swings and then rock has to count time separately against _time.ready_Animation and hope that its throw lands on a swing boundary. The update already has the right moment: the branch where the timer has elapsed. The need is for that branch to know whether a throw is waiting and how many beats remain.

I want two small private fields, throw_State and throw_Beats, with zero beats meaning that no throw is queued. Three public entries, one per hand, take only the beat count and mirror the existing three immediate throws, so callers do not have to pass raw state ids. They get names of their own instead of an overload of the ready method, which keeps anything that looks the existing method up by name unambiguous. I considered deriving the count from guest.states.step, but the step belongs to the sprite and is probably a short loop, so it cannot tell the first swing from the third. A separate count is clearer.

A beat is one elapse of the ready timer. Take rock with 3 beats. Starting it draws the first ready frame and leaves the count at 3. The first elapse brings it to 2 and redraws, the second brings it to 1 and redraws, and the third brings it to 0 and calls Rock_Paper_Scissors__Action with the rock id instead of redrawing. The guest therefore shows three ready frames and then the hand. With the present lines the third elapse simply redraws, as does every later one. With 1 beat the first elapse throws straight away.

The throw goes through the same Rock_Paper_Scissors__Action as an immediate throw, so the state change and the effect at the stand position are the same whichever way the hand arrives. On the throwing beat I skip the ready redraw, because drawing a ready frame after the state has moved on to the hand could leave the wrong sprite showing.

A stale queue is the main risk. If a guest is interrupted halfway through a count and later starts the plain ready animation, it must not throw a hand nobody asked for. Rock_Paper_Scissors__Ready__Animation therefore clears the count on entry, and the queued version starts by calling it and fills the fields afterwards; the other order would wipe its own request. Rock_Paper_Scissors__Action clears the count too, so a caller that throws early overrides the queued hand. With 0 or a negative number of beats nothing is queued, and the guest loops just as the plain animation does.

Existing callers keep their results. With no throw queued, the due check returns false without touching the count, and the update takes the same redraw path as before. One thing still has to be checked elsewhere: whatever drives the update probably picks it by the current state id, and it should cope with the state changing inside that call. The comment on the update also needs to mention the throw, since redrawing is no longer the only outcome.

A test should pin down the 3-beat sequence, with two redraws after the start and the hand on the third elapse, and the 1-beat case. It should also check that 0 beats never throws, that a plain restart in mid-count forgets the hand, and that an early paper wins over a queued rock.

@@ -14,6 +14,11 @@
 	public Guest__State        state;
 	public Guest__Sprite       sprite;
 	public Guest__State__Common   common;
+	//--------------------
+	// Hand queued behind the ready animation: its state id and the timer beats left before it is
+	// thrown. No beats left means nothing is queued.
+	private int throw_State;
+	private int throw_Beats;
 	//====================
 	public void Action__Standard () {
 		state.Set__Action__Speed_Zero  (mag.character.state._id.action.standard);
@@ -68,15 +73,23 @@
 		Rock_Paper_Scissors__Ready__Sprite_Refresh();
 	}
 	public void Rock_Paper_Scissors__Ready__Animation () {
+		// Forgets a throw left over from a ready animation that was interrupted.
+		throw_Beats = 0;
+		//
 		// Starts at step 0 and timer 0f, then advances once so the first frame drawn already uses
 		// the new step.
 		state._Set (mag.character.state._id.rock_Paper_Scissors.ready.animation, 0, 0f);	//state
 		Rock_Paper_Scissors__Ready__Animation__Add_Refresh();
 	}
 	public void Rock_Paper_Scissors__Ready__Animation__Update () {
-		// Advances and redraws only when the ready-animation timer elapses.
+		// Acts only when the ready-animation timer elapses: throws the queued hand on its last
+		// beat, otherwise advances and redraws.
 		if (Term_Timer (ref guest._sprite.timer, mag.character.state.standard.action._rock_Paper_Scissors._time.ready_Animation, true)) {
-			Rock_Paper_Scissors__Ready__Animation__Add_Refresh();
+			if (Rock_Paper_Scissors__Ready__Throw_Due()) {
+				Rock_Paper_Scissors__Action (throw_State);
+			} else {
+				Rock_Paper_Scissors__Ready__Animation__Add_Refresh();
+			}
 		}
 	}
 	private void Rock_Paper_Scissors__Ready__Animation__Add_Refresh () {
@@ -88,7 +101,28 @@
 	public void Rock_Paper_Scissors__Rock     (){Rock_Paper_Scissors__Action (mag.character.state._id.rock_Paper_Scissors.rock    );}
 	public void Rock_Paper_Scissors__Paper    (){Rock_Paper_Scissors__Action (mag.character.state._id.rock_Paper_Scissors.paper   );}
 	public void Rock_Paper_Scissors__Scissors (){Rock_Paper_Scissors__Action (mag.character.state._id.rock_Paper_Scissors.scissors);}
+	//
+	// Same ready animation, but the hand is thrown on its own once the timer has elapsed Beats
+	// times. With Beats at 0 or less nothing is queued and the animation keeps looping.
+	public void Rock_Paper_Scissors__Ready__Rock     (int Beats){Rock_Paper_Scissors__Ready__Throw (Beats, mag.character.state._id.rock_Paper_Scissors.rock    );}
+	public void Rock_Paper_Scissors__Ready__Paper    (int Beats){Rock_Paper_Scissors__Ready__Throw (Beats, mag.character.state._id.rock_Paper_Scissors.paper   );}
+	public void Rock_Paper_Scissors__Ready__Scissors (int Beats){Rock_Paper_Scissors__Ready__Throw (Beats, mag.character.state._id.rock_Paper_Scissors.scissors);}
+	private void Rock_Paper_Scissors__Ready__Throw (int Beats, int State) {
+		// The plain entry clears the queue, so the hand is queued after it.
+		Rock_Paper_Scissors__Ready__Animation();
+		throw_State = State;
+		throw_Beats = Beats;
+	}
+	private bool Rock_Paper_Scissors__Ready__Throw_Due () {
+		// Counts one beat off the queued throw; true only on the beat that uses up the last one.
+		if (throw_Beats <= 0) {return false;}
+		throw_Beats--;
+		return throw_Beats == 0;
+	}
+	//
 	private void Rock_Paper_Scissors__Action (int State) {
+		// A hand thrown early by a caller also calls off the queued one.
+		throw_Beats = 0;
 		state._Set                        (State);	//state
 		// Effects for all three hands are placed at the standing position.
 		common.Rock_Paper_Scissors__Effect                            (mag.character.state.standard.action._rock_Paper_Scissors.effect.position.stand);	//effect
